The save model can only be asked about one thing at a time: one cinematic by name, one tutorial by ID, one level by index. A screen that wants to show overall progress, such as how many levels are won or how much mana has been collected, has to know every name and index and ask for each. Let callers get the number of completed cinematics, the number of completed tutorials, and the levels won, levels fully completed and mana summed over all recorded levels. The saved JSON and the existing queries must stay as they are.

The model already holds everything an overall progress display needs, but it hands it out only piecemeal. The check that precedes the cinematic setter ends in a plain false for a sequence it does not know, and the one before SetTutorialComplete ends the same way. Level progress is fetched by index: LevelReference asks for the entry of its own m_identifierIndex and reads the win flag, the full completion flag, the mana and the lock state from it. Nothing answers a question about the set as a whole.

The cause is that the collections are held inside the class and no query goes over them. A caller who wants the number of completed tutorials has to keep its own list of tutorial IDs and ask for each one. That list then has to match whatever the save contains, and a name left out of it silently lowers the count. The model is the only place that knows which entries are recorded, so the counting belongs here.

I could expose the dictionaries and let callers count. That is less code, but it hands out mutable collections, so a display screen could mark a sequence complete or drop a level without going through the setters. It would also repeat the rule for reading an entry in every caller. Queries that return finished figures keep both the data and the rule in one place.

I could also keep running counters that the setters raise. Those would need to be stored or rebuilt after loading, and they could drift from the entries they describe. Working the figures out on request avoids that, and the cost is one pass over collections that probably hold at most a few hundred entries. A screen that shows progress asks for this rarely, so I see no reason to remember the result.

The shape of the new members matters because this class is written to JSON. A public property on it would probably be picked up by the serializer and appear in the save file. I therefore make all three queries methods, and the totals object is created inside the call and never held in a field. The header comment gets a sentence saying that totals are not part of the JSON, so that nobody later turns them into properties without thinking about it.

For cinematics and tutorials the count must look at the stored value and not only at the number of keys. Both dictionaries map a string to a bool, so an entry can exist and be false. Suppose the tutorial dictionary holds "intro" as true and "swap" as false. Today a caller can only ask about each name separately. With GetCompletedTutorialCount the answer is 1, whereas the dictionary's own Count would say 2 and count a tutorial that is not finished. Both queries go through one private helper, CountCompleted, so the two cannot come to differ.

Levels need three figures, and I return them together in a small LevelProgressTotals object because a screen will most likely show them side by side, and one pass yields all of them. Take two recorded levels: one won and fully completed with 30 mana, the other not won with 12.5 mana. At present the caller has to know both indices and add things up itself. GetLevelProgressTotals gives ManaCollected 42.5, LevelsWon 1 and LevelsFullyCompleted 1. The two flags are counted independently, so a level that is won but not fully completed raises only LevelsWon.

An unplayed save is the obvious edge case. With no entries the loops do not run, so both counts are 0 and the totals object keeps its default zeros. Callers get an object back every time and need no null check, unlike the lookup by index, which returns null for a level without progress. Mana from a level that was not won is included on purpose, since the figure describes mana collected and not mana from victories. The sum uses whatever each entry currently holds, so whether that is a best or a latest result remains the business of the code that writes it.

There is one thing the totals cannot say: how many levels, tutorials or cinematics the game has in all. The save knows only what has been recorded, so a display of the form "3 of 20" has to take the 20 from the game's own content. I leave that to the caller, because guessing it from the number of entries would be wrong for any player who has not yet reached every level.

Tests should pin down a fresh model giving zeros everywhere, a repeated SetCinematicSequenceComplete call for the same name still counting once, and a false entry being left out of the count. For levels, the two-entry example above covers the sum and both flags, and its values are exact in a float. A last test should serialize a model before and after calling the new queries and expect identical JSON, with none of the totals in it.

@@ -4,6 +4,7 @@
  * and which hub elements are unlocked. Dictionaries and nested objects start non-null, so a fresh
  * instance serializes and answers queries immediately. Completion and unlock flags only move to
  * true; level, task and upgrade entries are created on first write and updated afterwards.
+ * Progress totals are worked out from these entries on request and are not part of the JSON.
  */
 using Currencies;
 using Main.Rooms.Tasks;
@@ -59,6 +60,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Number of sequences recorded as completed; entries stored as false are not counted.
+		/// </summary>
+		public int GetCompletedCinematicSequenceCount()
+		{
+			return CountCompleted(m_completedCinematicSequences);
+		}
+
 		public void SetCinematicSequenceComplete(string sequenceName)
 		{
 			// Adding only when absent makes repeat calls harmless; nothing here sets an entry back
@@ -166,6 +175,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Number of tutorials recorded as completed; entries stored as false are not counted.
+		/// </summary>
+		public int GetCompletedTutorialCount()
+		{
+			return CountCompleted(m_potionPopCompletedTutorials);
+		}
+
 		public void SetTutorialComplete(string tutorialID)
 		{
 			if (!m_potionPopCompletedTutorials.ContainsKey(tutorialID))
@@ -227,6 +244,39 @@
         }
 		
 		/// <summary>
+		/// Sums the recorded progress over all levels; every figure is zero while no level has an
+		/// entry. Each call returns a new object, so changing it does not touch the save.
+		/// </summary>
+		public LevelProgressTotals GetLevelProgressTotals()
+		{
+			var totals = new LevelProgressTotals();
+
+			foreach (LevelData levelData in m_levelProgressPerRoom.Values)
+			{
+				totals.ManaCollected += levelData.ManaCollected;
+
+				if (levelData.HasWonLevel)
+				{
+					totals.LevelsWon++;
+				}
+
+				if (levelData.IsFullyCompleted)
+				{
+					totals.LevelsFullyCompleted++;
+				}
+			}
+
+			return totals;
+		}
+
+		public class LevelProgressTotals
+		{
+			public float ManaCollected;
+			public int LevelsWon;
+			public int LevelsFullyCompleted;
+		}
+
+		/// <summary>
 		/// Per-level progress record stored under its level index.
 		/// </summary>
 		public class LevelData
@@ -309,6 +359,22 @@
             }
         }
 
+        // Counts only true entries, matching how the single-name queries read them.
+        private static int CountCompleted(Dictionary<string, bool> entries)
+        {
+            int count = 0;
+
+            foreach (bool isCompleted in entries.Values)
+            {
+                if (isCompleted)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public class TaskData
         {
             public int TaskActionIndex;
